The hour and minute editor can only be worked by clicking. To go from 18:30 to 07:45 the user has to step there one click at a time, which is slow for something people usually just type. In the modes that show the time, let the user type it: four digits should enter a whole time, left/right and Home/End should move the highlight, and up/down should step it. Impossible digits are refused. The up and down buttons should also move the tens-of-minutes digit by ten, as clicking that digit already does. Calendar-only mode must not change.

The time editor is built from four digit buttons and a pair of step buttons, and every change of time in it goes through a click handler. A click on a digit that is not highlighted only moves the orange highlight. A click on the highlighted digit adds an hour, ten minutes or one minute, and the step buttons add or subtract. Going from 18:30 to 07:45 therefore takes a long run of clicks, although the target is just four digits that the user already has in mind.

The same handlers hold a second awkwardness. `isHour` and `isMinutes` choose the unit for the step buttons, while `currentControl` remembers the highlighted digit. The flags know only hours or minutes, so they cannot tell the tens of minutes from the units. With `btnM1` highlighted at 07:45, a click on the digit gives 07:55, but the up button gives 07:46. The comment on `btn10Minutes_Click` admits as much.

Both problems come from the same place: the state that matters is which digit is highlighted, and the flags are a blurred copy of it. Typing needs the exact digit, since replacing the tens of an hour differs from replacing its units. So I make `currentControl` the single source, drop the two flags, and derive the step from it. Adding a third flag for tens would fix the button but would leave four values to keep in agreement in every handler.

The three digit handlers also repeat the same repainting of four buttons. Keyboard movement would need a fourth copy, so I give the highlight one method, `SelectTimeDigit`, that walks an array of the four buttons in left-to-right order. The array also serves the arrow keys, which need to know the neighbour of the current digit. The handlers keep their names and signatures, because the designer code presumably wires them by name.

For the step sizes I keep what clicks do today: an hour for either hour digit, ten minutes for `btnM1`, one minute for `btnM2`. It is tempting to let the first hour digit step by ten hours for symmetry, but on a 24-hour clock that is rarely useful: 18:30 would become 04:30. Only the step buttons on `btnM1` change, from 07:46 to 07:55 going up and from 07:44 to 07:35 going down. That is a visible difference, and it is a wanted one.

The keys are caught in `ProcessCmdKey`. Arrow keys are normally consumed as dialog navigation before a `KeyDown` handler on a button sees them, and a handler per button would also miss the case where the user control itself has the focus. The command-key hook runs for the focused control and then up through its parents, so one override covers both. It compares the whole `keyData`, so Ctrl, Alt and Shift combinations fall through to the base class.

The override is guarded by `TypeCalendar`. The program opens this control mostly as a plain calendar, and from the report filter also in time mode; in plain calendar mode there is no time on screen to edit, so every key goes to the base implementation as before. In `Full` and `Time` the arrow keys no longer move focus between buttons. Tab still does, and that trade seems right for an editor with a highlighted digit. Enter and Escape I leave alone, because Enter belongs to whichever button has the focus, and taking it over could apply a time when the user is standing on the close button.

The constructor highlights `btnM2`, which would spoil typing: the first of four digits would land on the last position. Moving the starting highlight to the hours would make the step buttons move hours on a fresh dialog, where they move minutes today. Instead I remember whether the user has picked a digit yet. While nothing is picked, the first typed digit goes to `btnH1`; once a digit has been clicked or reached by key, typing starts exactly there. The first click on `btnM2` still adds a minute, and it now counts as a pick too.

Take 18:30 in a fresh dialog and the keys 0, 7, 4, 5. The first key goes to the tens of hours and gives 08:30, then 07:30, then 07:40, then 07:45, with the highlight moving one place right each time. At the last digit the highlight stays put, so a slip there is fixed by typing over it, and Home goes back to the start. Under the present lines those keys never reach any code that changes the time.

Invalid digits need a rule per position. The tens of hours accept 0 to 2, the tens of minutes 0 to 5, and the units of hours are refused when the hour would pass 23. One case must not be refused: at 18:30 a typed 2 would make 28, yet the user may well be heading for 21:30. There I cap the hour at 23 and move on, so a following 1 gives 21:30, while a following 7 is refused and leaves 23:30 with the highlight still on the units. A refused key is still swallowed, so it does not turn into something else in the dialog.

Typed values and steps both finish through `ChangeTime`, the method that the handlers call already. It rewrites the digits, and according to the comment above `btnTimePlus_Click` it also keeps the selected day. A ten-minute step from 23:55 therefore shows 00:05 on the same date, in line with the documented 23:30 case. I build the typed value from the date part of `currentDate`, so typing alone never moves the day.

One small mismatch is left. If a digit button can take the focus, the arrow keys move the highlight but not the focus, and Space then clicks the focused digit. That click selects it when it is not highlighted, which is harmless. I prefer that to moving the focus along with the highlight, because I would have to check first whether these buttons accept focus at all. It also still has to be checked that the hosting form gives the focus to this control or something inside it when it opens; otherwise the keys do nothing until the first click.

Tests should pin the typing rules first: 0745 over 18:30, 2 then 1 and 2 then 7 over 18:30, a 6 on the tens of minutes being refused, and a digit from the numeric pad acting like the one on the top row. Next come the steps: up and down on each of the four digits, with `btnM1` moving by ten from the buttons, the keys and its own click alike, and a step over midnight keeping the date.

The last group guards what must not move. A fresh control in time mode still highlights `btnM2`, the up button still adds one minute there, and the first click on that digit still adds one too. In calendar mode no digit or arrow key may alter `currentDate`. With these in place the comments on the fields, the constructor and the `btnM1` handler say what the code does, since each of them describes minute mode or the one-minute step today.

@@ -1,7 +1,8 @@
 /*
  * A user control that combines a 42-cell month grid, an hours-and-minutes editor and apply and
- * close buttons. `currentDate` is the working value that the month arrows and time buttons change,
- * and `selectedDate` is the committed value. The Load handler first reshapes the layout for
+ * close buttons. `currentDate` is the working value that the month arrows, time buttons and time
+ * keys change, and `selectedDate` is the committed value. The time keys (digits, arrows, Home and
+ * End) work only in the modes that show the time. The Load handler first reshapes the layout for
  * `TypeCalendar` and then writes `currentDate` into the time digits and the header. Apply copies
  * the working value into `selectedDate`. Apply, close and the header button (in Calendar mode)
  * report the outcome by setting `DialogResult` on the parent form.
@@ -65,19 +66,25 @@
         public DateTime selectedDate = DateTime.Now;
 
         /// <summary>
-        /// Choose which unit the up and down buttons step. The constructor starts in minute mode,
-        /// and the digit-button handlers keep exactly one of the two flags true.
-        /// </summary>
-        private bool isHour;
-        private bool isMinutes;
-        /// <summary>
-        /// The digit button last selected. A second click on that same button steps the time
-        /// instead of reselecting.
+        /// The four digit buttons from left to right. The highlight moves in this order when the
+        /// user types or presses the arrow keys.
+        /// </summary>
+        private readonly Control[] timeDigits;
+        /// <summary>
+        /// The highlighted digit button. It decides how far one step goes and which digit a typed
+        /// number replaces. A second click on that same button steps the time instead of
+        /// reselecting.
         /// </summary>
         private Control currentControl;
-
-        /// <summary>
-        /// Starts with `btnM2` highlighted in minute mode. `currentDate` is aligned to
+        /// <summary>
+        /// False until the user picks a digit by mouse or by key. While it is false, typing starts
+        /// from the first hour digit, so a whole time can be entered with four keys.
+        /// </summary>
+        private bool isDigitPicked;
+
+        /// <summary>
+        /// Starts with `btnM2` highlighted, so the first steps are single minutes. The highlight
+        /// set here does not count as picked by the user. `currentDate` is aligned to
         /// `selectedDate` because both initializers read the clock separately.
         /// </summary>
         public TeltaRexCalendar()
@@ -103,7 +110,7 @@
             currentControl = btnM2;
             btnM2.BackColor = Color.DarkOrange;
             currentDate = selectedDate;
-            isMinutes = true;
+            timeDigits = new Control[] { btnH1, btnH2, btnM1, btnM2 };
         }
 
         /// <summary>
@@ -188,6 +195,66 @@
         }
 
         /// <summary>
+        /// Catches the time keys before they are used for moving the focus between buttons. In
+        /// Calendar mode there is no time to edit, so every key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (TypeCalendar != ETypeCalendar.Calendar && ProcessTimeKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to the time editor, even if the typed digit was
+        /// refused. `keyData` includes the modifiers, so combinations with Ctrl, Alt or Shift do
+        /// not match.
+        /// </summary>
+        private bool ProcessTimeKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveTimeDigit(-1);
+                    return true;
+
+                case Keys.Right:
+                    MoveTimeDigit(1);
+                    return true;
+
+                case Keys.Home:
+                    SelectTimeDigit(btnH1);
+                    return true;
+
+                case Keys.End:
+                    SelectTimeDigit(btnM2);
+                    return true;
+
+                case Keys.Up:
+                    StepTime(1);
+                    return true;
+
+                case Keys.Down:
+                    StepTime(-1);
+                    return true;
+            }
+
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                TypeTimeDigit(keyData - Keys.D0);
+                return true;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                TypeTimeDigit(keyData - Keys.NumPad0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Отображение дней для выбора
         /// </summary>
         /// <param name="date">Дата из которой формируется календарь</param>
@@ -324,26 +391,49 @@
 
         /// <summary>
         /// Shared by `btnH1` and `btnH2`, so both step one hour once selected. The first click on
-        /// either only switches to hour mode and highlights it.
+        /// either only highlights it.
         /// </summary>
         private void btnHour_Click(object sender, EventArgs e)
         {
-            if (isHour == true && currentControl == (Control)sender)
-            {
-                currentDate = currentDate.AddHours(1);
-                ChangeTime();
-            }                
+            ClickTimeDigit((Control)sender);
+        }
+
+        /// <summary>
+        /// A click on the highlighted digit steps the time up, a click on another digit moves the
+        /// highlight there.
+        /// </summary>
+        private void ClickTimeDigit(Control digit)
+        {
+            if (currentControl == digit)
+            {
+                isDigitPicked = true;
+                StepTime(1);
+            }
             else
             {
-                isHour = true;
-                isMinutes = false;
-                btnH1.BackColor = Color.FromArgb(64, 64, 64);
-                btnH2.BackColor = Color.FromArgb(64, 64, 64);
-                btnM1.BackColor = Color.FromArgb(64, 64, 64);
-                btnM2.BackColor = Color.FromArgb(64, 64, 64);
-                currentControl = (Control)sender;
-                ((Button)sender).BackColor = Color.DarkOrange;
-            }
+                SelectTimeDigit(digit);
+            }
+        }
+
+        private void SelectTimeDigit(Control digit)
+        {
+            foreach (Control control in timeDigits)
+            {
+                control.BackColor = Color.FromArgb(64, 64, 64);
+            }
+            digit.BackColor = Color.DarkOrange;
+            currentControl = digit;
+            isDigitPicked = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight by `offset` digits and stops at the first and the last one.
+        /// </summary>
+        private void MoveTimeDigit(int offset)
+        {
+            int index = Array.IndexOf(timeDigits, currentControl) + offset;
+            index = Math.Max(0, Math.Min(index, timeDigits.Length - 1));
+            SelectTimeDigit(timeDigits[index]);
         }
         
         /// <summary>
@@ -351,22 +441,7 @@
         /// </summary>
         private void btnMinutes_Click(object sender, EventArgs e)
         {
-            if (isMinutes == true && currentControl == (Control)sender)
-            {
-                currentDate = currentDate.AddMinutes(1);
-                ChangeTime();
-            }
-            else
-            {
-                isMinutes = true;
-                isHour = false;
-                btnH1.BackColor = Color.FromArgb(64, 64, 64);
-                btnH2.BackColor = Color.FromArgb(64, 64, 64);
-                btnM1.BackColor = Color.FromArgb(64, 64, 64);
-                btnM2.BackColor = Color.FromArgb(64, 64, 64);
-                currentControl = (Control)sender;
-                ((Button)sender).BackColor = Color.DarkOrange;
-            }
+            ClickTimeDigit((Control)sender);
         }
 
         /// <summary>
@@ -375,52 +450,40 @@
         /// </summary>
         private void btnTimePlus_Click(object sender, EventArgs e)
         {
-            if (isHour)
-            {
-                currentDate = currentDate.AddHours(1);                
-            } 
-            else if(isMinutes)
-            {
-                currentDate = currentDate.AddMinutes(1);                
-            }
+            StepTime(1);
+        }
+
+        private void btnTimeMinus_Click(object sender, EventArgs e)
+        {
+            StepTime(-1);
+        }
+
+        /// <summary>
+        /// Steps the time by the unit of the highlighted digit: ten minutes for `btnM1`, one minute
+        /// for `btnM2` and one hour for either hour digit. `direction` is 1 for up, -1 for down.
+        /// </summary>
+        private void StepTime(int direction)
+        {
+            int minutes = 60;
+            if (currentControl == btnM1)
+            {
+                minutes = 10;
+            }
+            else if (currentControl == btnM2)
+            {
+                minutes = 1;
+            }
+            currentDate = currentDate.AddMinutes(direction * minutes);
             ChangeTime();
         }
 
-        private void btnTimeMinus_Click(object sender, EventArgs e)
-        {
-            if (isHour)
-            {
-                currentDate = currentDate.AddHours(-1);
-            }
-            else if (isMinutes)
-            {
-                currentDate = currentDate.AddMinutes(-1);
-            }
-            ChangeTime();
-        }
-
-        /// <summary>
-        /// Wired to `btnM1`. Repeated clicks add 10 minutes, but selecting it sets minute mode, so
-        /// the up and down buttons then step by one minute, not ten.
+        /// <summary>
+        /// Wired to `btnM1`. Once it is selected, each further click adds 10 minutes, the same step
+        /// that the up and down buttons take for this digit.
         /// </summary>
         private void btn10Minutes_Click(object sender, EventArgs e)
         {
-            if (isMinutes == true && currentControl == (Control)sender)
-            {
-                currentDate = currentDate.AddMinutes(10);
-                ChangeTime();
-            }
-            else
-            {
-                isMinutes = true;
-                isHour = false;
-                btnH1.BackColor = Color.FromArgb(64, 64, 64);
-                btnH2.BackColor = Color.FromArgb(64, 64, 64);
-                btnM1.BackColor = Color.FromArgb(64, 64, 64);
-                btnM2.BackColor = Color.FromArgb(64, 64, 64);
-                currentControl = (Control)sender;
-                ((Button)sender).BackColor = Color.DarkOrange;
-            }
+            ClickTimeDigit((Control)sender);
         }
 
         private void buttonNotFocus1_Click(object sender, EventArgs e)
@@ -429,6 +492,49 @@
             // `selectedDate`'s day.
             currentDate = DateTime.Now;
             ChangeTime();
+        }
+
+        /// <summary>
+        /// Replaces the highlighted digit with `value` and moves the highlight to the right. A
+        /// digit that cannot stand in that place is refused and changes nothing in the time.
+        /// </summary>
+        private void TypeTimeDigit(int value)
+        {
+            if (!isDigitPicked)
+            {
+                SelectTimeDigit(btnH1);
+            }
+
+            int hour = currentDate.Hour;
+            int minute = currentDate.Minute;
+            if (currentControl == btnH1)
+            {
+                if (value > 2)
+                    return;
+                // Typing 2 over 18 would give 28. The hour is held at 23, so that the next key can
+                // still complete 20 to 23.
+                hour = Math.Min(value * 10 + hour % 10, 23);
+            }
+            else if (currentControl == btnH2)
+            {
+                hour = hour / 10 * 10 + value;
+                if (hour > 23)
+                    return;
+            }
+            else if (currentControl == btnM1)
+            {
+                if (value > 5)
+                    return;
+                minute = value * 10 + minute % 10;
+            }
+            else
+            {
+                minute = minute / 10 * 10 + value;
+            }
+
+            currentDate = currentDate.Date.Add(new TimeSpan(hour, minute, 0));
+            ChangeTime();
+            MoveTimeDigit(1);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
